The general-stability pipe and intermediate runs only check that a specific gravity is present. A value of zero, a negative number or NaN passes the check and reaches the shared calculation, even though such a gravity makes no physical sense for a stability run. Callers who want a stricter check have nowhere to put one. They need a way to give a lower bound for the pipe and intermediate runs, so that a gravity at or below it fails early with a clear input-range error. Existing calls without a bound must behave exactly as they do today.

Today `Pipe` and `Intermediate` both call `ValidateSpecificGravity(context)` before `CalculationMethodsSharedAbStab.Pipe(context)`. That helper throws `ModelInputOutsideValidRangeException("SpecificGravity is empty")` only when `GenSoilData.SpecificGravity` is null. Its own comment says that zero or negative values pass. After the shared run, both methods restore `HsLines[0]` from iteration pars 2 and 3, using the pipe length, line slopes and key elevations. `Umbilical` skips the gravity check entirely, and `RequiredWt` only runs the shared pipe calculation.

The gap is that the only gate on specific gravity is presence. A gravity of 0 or -1 goes straight into the shared run. It then fails somewhere deep inside, or worse, it yields a line that looks plausible. A caller that knows its domain limits, for example that a pipe at or below a certain gravity is out of scope for a stability check, has no way to state that limit here. It has to check the value itself before calling, and the error it raises then differs from the `ModelInputOutsideValidRangeException` this class already uses for bad gravity input.

I don't want to change what `Pipe(ContextBase)` and `Intermediate(ContextBase)` accept today. Existing callers may pass zero on purpose, and the comment documents that zero passes. Changing the default would change results. Adding an optional parameter to the existing signatures is also unattractive. The entry points have the shape `static void X(ContextBase)`, which suggests they are probably used as method groups or delegates somewhere, and an optional parameter would break that conversion. So I add separate two-argument overloads, `Pipe(ContextBase, double)` and `Intermediate(ContextBase, double)`. They check the bound and then delegate to the existing one-argument method. The calculation path stays single: the restore logic is not duplicated again, and the overload gets the same shared run and the same `HsLine.Restore` call with slopes and key elevations.

The check itself lives in a second private `ValidateSpecificGravity(ContextBase, double lowerBound)`. After the NaN check on the bound, it calls the existing null check, so a missing gravity still reports "SpecificGravity is empty" and nothing else. It then reads the value through `Convert.ToDouble`, which mirrors the `Convert.ToInt32` the file already uses for the iteration pars. That avoids depending on whether `SpecificGravity` is a nullable double or some other numeric type. The bound is exclusive: a gravity less than or equal to it is rejected with a message that names both numbers. I chose exclusive because the obvious use is a bound of 0 to reject "zero or negative", which the current comment singles out. An inclusive bound would let exactly 0 through in that case.

Now some edge cases. A NaN bound would make every comparison false and silently accept everything, so I reject it up front with an `ArgumentException`. That is a caller mistake, not bad model input. A NaN gravity has the same problem in the other direction, because `NaN <= bound` is false. I treat NaN gravity as out of range explicitly, alongside the bound comparison. Infinity as a bound rejects everything, and negative infinity accepts every non-NaN gravity except negative infinity itself. Both behave consistently and need no special handling.

In the overloads the null check runs twice, once in the bound helper and once again inside the one-argument method. That costs a single null comparison. It keeps the overloads thin, and it keeps the existing comment accurate that the check happens before any calculation work. The ordering matters: the bound is validated before `CalculationMethodsSharedAbStab.Pipe` runs, so a rejected gravity never touches `ResultPlot`.

Some paths are left alone on purpose. `Umbilical` runs no gravity check today, and I don't give it a bound overload, since it never looked at gravity in the first place. `RequiredWt` also stays as it is. I update the class summary to mention the optional bound on the pipe and intermediate runs. I extend the umbilical comment to say it has no bound overload either, and I reword the null-check comment so it still tells the truth now that a stricter path exists.

Some examples. A context with `SpecificGravity` 0 given to `Pipe(context)` passes the check today and still does, and the shared run proceeds. The same context given to `Pipe(context, 0)` throws `ModelInputOutsideValidRangeException` with "SpecificGravity 0 must be greater than 0" before any calculation. A gravity of 1.4 with `Intermediate(context, 1.0)` passes the bound and then behaves exactly like `Intermediate(context)`. A null gravity gives "SpecificGravity is empty" through both the old and the new entry points.

Tests should pin down several cases. The boundary value equal to the bound is rejected and a value just above it passes. NaN gravity is rejected, and a NaN bound throws `ArgumentException`. Null still yields the original message. A rejected input leaves `ResultPlot.HsLines` untouched. The one-argument methods still accept zero and negative gravities as before.

@@ -9,7 +9,8 @@
 {
   /// <summary>
   /// The general-stability variant: same shared runs as absolute stability, but no elevation check
-  /// after restoring.
+  /// after restoring. Pipe and intermediate runs can optionally reject specific gravities at or below
+  /// a given lower bound.
   /// </summary>
   public static class CalculationMethodsGenStab
   {
@@ -32,6 +33,19 @@
     }
 
     /// <summary>
+    ///   Runs <see cref="Pipe(ContextBase)"/> after also requiring the specific gravity to lie strictly
+    ///   above <paramref name="specificGravityLowerBound"/>
+    /// </summary>
+    /// <param name="context"></param>
+    /// <param name="specificGravityLowerBound">Exclusive lower bound; values at or below it are rejected</param>
+    /// <exception cref="ModelInputOutsideValidRangeException"></exception>
+    public static void Pipe(ContextBase context, double specificGravityLowerBound)
+    {
+      ValidateSpecificGravity(context, specificGravityLowerBound);
+      Pipe(context);
+    }
+
+    /// <summary>
     ///   Interface to runs all methods to be executed when calculating a required structure weight
     /// </summary>
     /// <param name="context"></param>
@@ -47,7 +61,7 @@
     /// <exception cref="ModelInputOutsideValidRangeException"></exception>
     public static void Umbilical(ContextBase context)
     {
-      // The umbilical path runs no specific-gravity check.
+      // The umbilical path runs no specific-gravity check and has no lower-bound overload.
       CalculationMethodsSharedAbStab.Umbilical(context);
       var line = context.ResultPlot.HsLines[0].Item1;
       context.ResultPlot.HsLines[0] = HsLine.Restore(Convert.ToInt32(context.ResultPlot.State.MainLineIterationSettings!.IterationVariable!.Pars![2])!,
@@ -72,13 +86,41 @@
         lineKeyElevs: context.ResultPlot.KeyElevs);
     }
 
+    /// <summary>
+    ///   Runs <see cref="Intermediate(ContextBase)"/> after also requiring the specific gravity to lie
+    ///   strictly above <paramref name="specificGravityLowerBound"/>
+    /// </summary>
+    /// <param name="context"></param>
+    /// <param name="specificGravityLowerBound">Exclusive lower bound; values at or below it are rejected</param>
+    /// <exception cref="ModelInputOutsideValidRangeException"></exception>
+    public static void Intermediate(ContextBase context, double specificGravityLowerBound)
+    {
+      ValidateSpecificGravity(context, specificGravityLowerBound);
+      Intermediate(context);
+    }
+
     private static void ValidateSpecificGravity(ContextBase context)
     {
-      // Only null is rejected. Zero or negative values pass this check.
+      // Only null is rejected here. Zero or negative values pass this check unless a lower bound
+      // is given through the two-argument overload.
       if (context.GenSoilData!.SpecificGravity == null)
       {
         throw new ModelInputOutsideValidRangeException("SpecificGravity is empty");
       }
     }
+
+    private static void ValidateSpecificGravity(ContextBase context, double lowerBound)
+    {
+      if (double.IsNaN(lowerBound))
+      {
+        throw new ArgumentException("Lower bound must be a number", nameof(lowerBound));
+      }
+      ValidateSpecificGravity(context);
+      var specificGravity = Convert.ToDouble(context.GenSoilData!.SpecificGravity);
+      if (double.IsNaN(specificGravity) || specificGravity <= lowerBound)
+      {
+        throw new ModelInputOutsideValidRangeException($"SpecificGravity {specificGravity} must be greater than {lowerBound}");
+      }
+    }
   }
 }
